When a channel closes, subscribers to CloseChannelEventHandler are told only that something closed and receive null event arguments. Code that works with several channels cannot react to the right one. Subscribers should receive the number of the closed channel, and existing handlers must keep compiling.

OnCloseChannel receives channelnum from the native side, then raises CloseChannelEventHandler with null as its arguments, so the one useful fact is dropped just before it reaches anyone who needs it. The summary on the event admits as much: handlers learn that some channel closed, not which one. If channel 3 closes, a subscriber today gets the BpProtocol instance as sender and a null e. Any attempt to read e throws a NullReferenceException, and the closed channel has to be found by other means, probably by checking each known handle.

I want that same close of channel 3 to deliver arguments whose ChannelNumber is 3, and a close of channel 5 to deliver 5. The frame event already carries a GenericEventArgs, and an int could travel the same way, but a bare integer says nothing about its meaning at the point where a handler reads it. A small dedicated EventArgs class with a named property is clearer and leaves room to grow. I keep the event typed as plain EventHandler: moving to a generic handler type would break subscribers that build an EventHandler explicitly, which is how the program already attaches to the frame event. The cost is that a handler casts e to get at the number.

The visible difference is that e is no longer null. A handler that ignores e behaves as before; one that tests e for null would notice, though that seems unlikely since null has been the only value. The callback still returns true for every channel, so the answer given to the native side does not move. I leave the connection pointer out on purpose: it is a raw handle, and whether it is still safe to use at that moment would have to be checked. Channel numbers are only distinct within one connection, so a subscriber juggling several connections still has to tell them apart itself.

Both summaries, on the event and on the callback, become false and need new wording. A test should subscribe, trigger the callback with two different channel numbers and assert that each arrives in ChannelNumber, that sender is the protocol instance, and that the callback returns true with and without a subscriber.

@@ -26,10 +26,22 @@
     public class BpProtocol
     {
         /// <summary>
-        /// Raised from OnCloseChannel with null EventArgs, so handlers learn only that some channel
-        /// closed, not which one.
+        /// Raised from OnCloseChannel; the args are a ChannelClosedEventArgs carrying the number of
+        /// the channel that closed.
         /// </summary>
         public event EventHandler CloseChannelEventHandler;
+        /// <summary>
+        /// Arguments of CloseChannelEventHandler. Channel numbers are only unique per connection.
+        /// </summary>
+        public class ChannelClosedEventArgs : EventArgs
+        {
+            public ChannelClosedEventArgs(int channelNumber)
+            {
+                this.ChannelNumber = channelNumber;
+            }
+
+            public int ChannelNumber { get; private set; }
+        }
         /// <summary>
         /// Raised from OnReceivedFrame after the acknowledgement has been sent; the args are a
         /// GenericEventArgs&lt;MessageReceived&gt; carrying the payload size and the copied bytes.
@@ -715,8 +727,8 @@
             }
         }
         /// <summary>
-        /// Native close handler: it writes to the console, raises CloseChannelEventHandler and
-        /// returns true for every channel without inspecting its arguments.
+        /// Native close handler: it writes to the console, raises CloseChannelEventHandler with the
+        /// channel number and returns true for every channel. connection and userdata are not used.
         /// </summary>
         private bool OnCloseChannel(int channelnum, IntPtr connection, IntPtr userdata)
         {
@@ -725,7 +737,7 @@
             if (this.CloseChannelEventHandler != null)
             {
                 //Fire the event
-                this.CloseChannelEventHandler(this, null);
+                this.CloseChannelEventHandler(this, new ChannelClosedEventArgs(channelnum));
             }
             return true;
         }
